An entry's audit is held as three unrelated values: the audited flag, the operator and the date. Nothing ties them together, so an entry can be flagged as audited with no operator or date. It can also keep its approval after its text has been replaced. Callers need to audit an entry, take the audit back, and revise the text as single steps that leave these values in agreement, and to ask whether an entry is audited and whether its audit record is complete. Plain property assignment must keep behaving as it does today, because loading rows depends on it.

The entity treats the audit of a row as three independent columns. Isauditing is an int, Auditingoperatorid a string and Auditingdate a DateTime, and each is assigned separately. The comment in the Isauditing setter says so outright: setting the flag does not stamp the date or the operator, and those change only when they are assigned themselves. The summary on Auditingdate adds that nothing in the class stamps the dates, and that an unassigned one stays at DateTime.MinValue.

That suits a row mapper but is weak for the act of auditing. An audit is a statement that a certain person approved the entry at a certain moment, so a flag without a name and a date says very little. At present every caller has to remember all three assignments, and forgetting one produces an object that looks audited until someone asks who approved it.

The second gap concerns the text. The header describes setters that store a differing value and move EditState from UnChanged to Modified, and it says this is the only logic there is. Assigning Content therefore leaves the audit values alone. An entry can be approved, have its wording replaced, and still carry the first approval, which now vouches for words the auditor never read.

Take a fresh object. The defaults are 0 for ints, null for strings other than the key and DateTime.MinValue for dates. Today, setting Isauditing to 1 and nothing else leaves the operator null and the date at DateTime.MinValue. With an Audit step that takes operator "0012" and 5 March 2024, the flag becomes 1, the operator "0012" and the date 5 March 2024. If the operator is blank, the call fails with an ArgumentException and all three values keep their defaults.

Now take an entry audited that way whose Content is "rest two days". Assigning "rest five days" to Content today leaves the flag at 1 with "0012" and 5 March still attached. Calling ReviseContent with the new wording and 9 March 2024 stores the text, sets UpdateTime to 9 March, and returns the flag to 0, the operator to null and the audit date to DateTime.MinValue. Calling it again with the same wording returns false and alters nothing, so the later time is not stamped either.

The obvious alternative is to put this into the setters, so that a changed Content clears the audit or a changed flag demands an operator. I reject that because the data access code fills an object by assigning properties one after another from a reader. A clearing Content setter would make the result depend on the order of those assignments and could wipe an audit that had just been read. Separate methods leave assignment exactly as it is, and a caller chooses the stricter path on purpose.

Making Validate refuse inconsistent rows is also tempting, but the header says it defers wholly to EntityBase. Rows that save today might then stop saving, which nobody has agreed to. A query, HasCompleteAudit, gives callers the same information without that risk. It is true only when the flag is the audited value, the operator is not blank and the date is not DateTime.MinValue.

Blank needs some care. The data access code reads the operator with ToString, so a database null probably arrives as an empty string rather than null. The check therefore treats null, empty and all-space strings alike, through one small private helper that both Audit and HasCompleteAudit use. Without it, a loaded row with no operator would pass a plain null test and count as complete.

Audit makes all its checks before it assigns anything, so a refused call cannot leave a half-written record. It refuses to run over a complete audit with an InvalidOperationException, because silently swapping the operator would lose the first approval. It does accept an entry that is flagged but incomplete, since that is the very state the separate setters allow today, and auditing it properly is the natural repair.

WithdrawAudit returns false and touches nothing when the flag is already 0. I want that guard because such a loaded row may hold an empty operator string, and turning it into null would mark the row Modified for no real change. For any other flag value it clears all three, including a stray 2, which IsAudited does not count as audited. The cleared values are the defaults of a new object, so no new kind of empty value appears.

ReviseContent compares text in the same plain way the setters decide whether a value differs, so null and an empty string count as different. It does not cut or reject long text either; the summary on Content says longer strings are stored as given, and a length rule would be a separate decision. It requires a real revision time for the same reason Audit requires a real audit time: DateTime.MinValue is what an unassigned date looks like.

The methods assign through the public properties rather than the fields, so EditState moves exactly as it does for ordinary assignment, and initialization is respected in the same way. They are methods rather than properties on purpose. Code that reflects over the entity probably looks for properties carrying a ColumnMap, and I do not want to offer it a property without one.

Two assumptions need checking before this is used on stored rows. I take 1 as the audited value because 0 is the default, but the values already in ISAUDITING should confirm it. How the data access code writes DateTime.MinValue for AUDITINGDATE also needs a look, although a new object that was never audited already carries that value. Several comments have to change too, since the header, the Auditingdate summary and the Isauditing note each say or imply that nothing here sets these values together.

Tests should pin down that Audit sets all three values and that a blank operator or DateTime.MinValue leaves every value as it was. They should also cover the refusal on a complete audit, the acceptance of a flagged entry with an empty operator, and a revision that clears the audit, alongside one with identical text that does not. One last case should assign Content directly on an audited entry and confirm that the audit stays, because loading relies on plain assignment having no side effects.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of E_ERPEPISTEMEROOM, keyed by EPISTEMEID, onto an object with one property per
- * column and a ColumnMap describing each. Values pass straight through protected fields, and the
- * only logic is in the setters. They store a differing value and, outside initialization, move
- * EditState from UnChanged to Modified. Validate defers wholly to EntityBase, and ToString yields
- * the table name.
+ * column and a ColumnMap describing each. Values pass straight through protected fields. The
+ * setters store a differing value and, outside initialization, move EditState from UnChanged to
+ * Modified; no setter touches another column. Audit, WithdrawAudit and ReviseContent are the
+ * steps that change several columns together, so that the audit flag, operator and date agree
+ * with each other and with the text they vouch for. Validate defers wholly to EntityBase, and
+ * ToString yields the table name.
  */
 using System;
 using System.Data;
@@ -19,6 +21,15 @@
 	[Serializable] // 设置可序列化
 	public class EErpepistemeroomData : EntityBase
 	{
+		/// <summary>
+		/// Isauditing value of an entry without an audit; also the default of the field.
+		/// </summary>
+		private const int UnauditedFlag = 0;
+		/// <summary>
+		/// Isauditing value of an audited entry.
+		/// </summary>
+		private const int AuditedFlag = 1;
+		
 		/// <summary>
 		/// Defaults are DateTime.MinValue for dates, 0 for ints and null for strings, except the
 		/// key epistemeid, which starts as string.Empty.
@@ -72,8 +83,9 @@
 		}
 		
 		/// <summary>
-		/// Auditingdate, CreateTime and UpdateTime are plain stored values: nothing in this class
-		/// stamps them, and an unassigned one stays at DateTime.MinValue.
+		/// Auditingdate, CreateTime and UpdateTime are plain stored values, and an unassigned one
+		/// stays at DateTime.MinValue. Audit stamps Auditingdate and ReviseContent stamps
+		/// UpdateTime, each with the time its caller passes; nothing here stamps CreateTime.
 		/// </summary>
 		[ColumnMap("AUDITINGDATE", "E_ERPEPISTEMEROOM", DbType.DateTime, false, "", 10)]
 		public DateTime Auditingdate
@@ -137,7 +149,8 @@
 		
 		/// <summary>
 		/// CONTENT is declared with length 400, the largest in this class; the setter enforces no
-		/// length and stores longer strings as given.
+		/// length and stores longer strings as given. Assigning Content leaves any audit in place,
+		/// as loading a row requires; use ReviseContent to change the text of an existing entry.
 		/// </summary>
 		[ColumnMap("CONTENT", "E_ERPEPISTEMEROOM", DbType.String, true, "", 400)]
 		public string Content
@@ -256,8 +269,8 @@
 			}
 			set
 			{
-				// Setting Isauditing does not stamp Auditingdate or Auditingoperatorid; those
-				// change only when they are assigned themselves.
+				// Setting Isauditing does not stamp Auditingdate or Auditingoperatorid. Audit and
+				// WithdrawAudit change the three together.
 				if (this.isauditing != value)
 				{
 					this.isauditing = value;
@@ -267,6 +280,97 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when Isauditing holds the audited value. It does not say whether the operator and
+		/// the date are known; HasCompleteAudit does.
+		/// </summary>
+		public bool IsAudited()
+		{
+			return this.isauditing == AuditedFlag;
+		}
+		
+		/// <summary>
+		/// True when the entry is audited and both the operator and the date are recorded. Rows
+		/// filled by separate assignments can be audited without being complete.
+		/// </summary>
+		public bool HasCompleteAudit()
+		{
+			return this.IsAudited()
+				&& !IsBlank(this.auditingoperatorid)
+				&& this.auditingdate != DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// Records the audit of this entry: flag, operator and date in one step. A complete audit
+		/// is never overwritten; it has to be withdrawn first.
+		/// </summary>
+		public void Audit(string operatorID, DateTime auditTime)
+		{
+			// All checks come before the first assignment, so a refused call changes nothing.
+			if (IsBlank(operatorID))
+			{
+				throw new ArgumentException("An audit needs an operator.", "operatorID");
+			}
+			if (auditTime == DateTime.MinValue)
+			{
+				throw new ArgumentException("An audit needs a date.", "auditTime");
+			}
+			if (this.HasCompleteAudit())
+			{
+				throw new InvalidOperationException("The entry is already audited.");
+			}
+			
+			this.Auditingoperatorid = operatorID;
+			this.Auditingdate = auditTime;
+			this.Isauditing = AuditedFlag;
+		}
+		
+		/// <summary>
+		/// Takes the audit back and returns its three values to their defaults. Returns false, and
+		/// changes nothing, when the entry is not flagged.
+		/// </summary>
+		public bool WithdrawAudit()
+		{
+			if (this.isauditing == UnauditedFlag)
+			{
+				return false;
+			}
+			
+			this.Isauditing = UnauditedFlag;
+			this.Auditingoperatorid = null;
+			this.Auditingdate = DateTime.MinValue;
+			return true;
+		}
+		
+		/// <summary>
+		/// Replaces the text of the entry, stamps UpdateTime and withdraws the audit, which was
+		/// given for the former text. Returns false, and changes nothing, when the text is equal.
+		/// </summary>
+		public bool ReviseContent(string text, DateTime revisedAt)
+		{
+			if (revisedAt == DateTime.MinValue)
+			{
+				throw new ArgumentException("A revision needs a date.", "revisedAt");
+			}
+			if (this.content == text)
+			{
+				return false;
+			}
+			
+			this.Content = text;
+			this.UpdateTime = revisedAt;
+			this.WithdrawAudit();
+			return true;
+		}
+		
+		/// <summary>
+		/// Null, empty and all-space strings all count as no operator.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 		
 		[ColumnMap("ISSTOP", "E_ERPEPISTEMEROOM", DbType.Int32, false, "", 4)]
@@ -501,6 +605,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// ReviseContent sets this to the time of the revision. Audit and WithdrawAudit leave it
+		/// alone, since they do not change the text.
+		/// </summary>
 		[ColumnMap("UPDATETIME", "E_ERPEPISTEMEROOM", DbType.DateTime, false, "", 10)]
 		public DateTime UpdateTime
 		{
